The period report always lists every pawned item in the chosen dates, whatever has since happened to it. A user who only wants, say, the redeemed pawns must read the status note on each row, and the totals row is no help because it sums everything. Let the user narrow the list by pawn status, with all statuses as the default so that today's listing is unchanged. Totals must cover only the listed rows. Changing the choice must clear the grid as the other filters do, and a narrowed report must name its status in the print and export titles.

The list query in bList_Click filters on dates, company, region and, when BrnKey is above 0, branch. The only thing it says about status is NOT IN (4,9), which is fixed. Every other status comes back in one list, and the only way to separate them is to read the note on each row after the fact.

That is awkward because the totals row takes its figures from the grid's own ColumnSum on columns 8 and 9. Whatever is in the grid is what gets summed, so somebody who wants the given amount for redeemed pawns alone has no way to obtain it here. If the rows are narrowed before they reach the grid, the totals follow by themselves and need no work.

For that reason I put the filter in the SQL and not in the row loop. Skipping rows in the loop would also give correct totals, but it would fetch rows only to discard them, and anything counted from the result table would stop agreeing with the rows shown. A condition in the WHERE clause keeps one result row for one grid row.

The query exists twice at the moment, once with the branch condition and once without. The two texts select the same columns from the same tables with the same joins and ordering, and differ otherwise only in spacing. Adding a status condition to both would mean keeping a third thing in step across two copies. I build the statement once instead, append the branch condition only when BrnKey is above 0, and then append the ORDER BY. That keeps the existing branch rule exactly as it is.

The choices are All, Extended, Redeemed, Credited, Smelted or Sold, and Other. I map them to no condition, then status 1, 2, 3 and 5, and finally everything outside those four. The meaning of the numbers has to match the code that writes the status note on each row, so that correspondence is the first thing to check. One entry covers status 5 because smelted, stocked and sold items probably share that value and are told apart only by date lookups, which this query does not make.

I call the last entry Other and not Open. It probably holds mostly pawns that are still running, but I have no firm ground for promising that, and an extended pawn may well be running too. Other simply says that the pawn is in none of the named groups. Without it there would be rows that appear under All and under no other choice.

Take BrnKey 0 and three pawns in the period with statuses 1, 2 and 9. The present statement returns the first two, since 9 is excluded, and the totals cover both. With All the new statement carries the same conditions and returns the same two. With Redeemed it also carries AND PawnGoods_Status = 2, so only the second pawn returns and columns 8 and 9 total that pawn's lines alone.

Now take BrnKey 3 with the choice Other. The present code takes the first branch of the if and adds PawnGoods_BrnKey = 3. The new code adds the same condition, together with PawnGoods_Status NOT IN (1,2,3,5). Statuses 4 and 9 stay out because the fixed exclusion is still there and the two conditions are joined by AND, so Other cannot bring back rows that the report leaves out on purpose.

The spacing of the joined pieces matters, since a missing blank would run two words together. Every condition fragment ends in a space, and All contributes an empty string, so the text before ORDER BY always ends in a blank. The fragments are fixed text chosen by the index of the selected entry, which keeps the wording on screen independent of the SQL.

The new combo is a DropDownList, so nobody can type a value that matches no entry. It is filled and set to index 0 in the constructor just before the dates are set. Its handler follows the pattern of the other combos: it returns while LoadFlg is 1 and otherwise clears the grid. The clearing is essential, because the comment at the top promises that changing any filter empties the grid, and because the print title relies on it.

The titles need care as well. bPrint_Click and bExport_Click each choose between the pawned items wording and the pledges wording, and neither knows of a status. A sheet headed "Pawned Items for a Period" that holds only redeemed pawns would mislead whoever reads it later. I move the choice into one method that both handlers call, and it appends the status name when something other than All is selected.

With what equal to 1 and Redeemed selected, both titles become "Pledges for a Period - Redeemed", where today they read "Pledges for a Period". With All they stay word for word what they are now. I keep slashes out of the status names because the export title probably ends up in a file name somewhere, and a slash would be a poor character to put there. The window caption does not change, as the selected status can be read on the form itself.

The menus open this form with 0 for pawn goods and 1 for pledges, and the constructor keeps that single argument. Both entries therefore start on All and list what they list today. On the layout side, the label and combo go at the left end of the top row, level with the date pickers. The first control I know of in that row is the List From label, so it is worth opening the form once to confirm that nothing overlaps.

A test should pin down the rows and totals for each choice over a period holding at least one pawn of every status, once with a branch chosen and once with BrnKey 0. The five narrowed lists taken together should give exactly the rows of All, with none repeated, and statuses 4 and 9 should appear in none of them. It should also check that changing the status after listing leaves the grid empty, and that the print and export titles agree for both values of what.

@@ -3,7 +3,7 @@
  * pawn date falls in a chosen period, one grid row per item line. The constructor fills the
  * company, region and branch combos from Common and sets their visibility from the program usage
  * and login mode. The combo handlers keep CmpKey, RgnKey and BrnKey current, and bList_Click reads
- * those keys and the two dates to query the database. It then fills the grid, adds a status note
+ * the keys, status and two dates to query the database. It then fills the grid, adds a status note
  * per row from PawnCommon lookups, and appends a totals row. Changing any filter clears the grid,
  * so a new List is needed before Print or Export show matching data.
  */
@@ -50,6 +50,8 @@
 		private Label mRgnTxt;
 		private ComboBox mCmp;
 		private Label label10;
+		private ComboBox mStatus;
+		private Label mStatusTxt;
 
 		public PawnGoodsRep(int what)
 		{
@@ -137,6 +139,11 @@
 				}
 			}
 
+			//Load Status, the order must match GetStatusFilter
+			this.mStatus.Items.AddRange(new object[] {
+				"All", "Extended", "Redeemed", "Credited", "Smelted or Sold", "Other" });
+			this.mStatus.SelectedIndex = 0;
+
 			this.mDateFrom.Value = Common.PRG.GlobalDate;
 			this.mDateTo.Value = Common.PRG.GlobalDate;
 			this.What = what;
@@ -202,58 +209,31 @@
 			// BrnKey above 0 adds a branch filter; otherwise every branch of the chosen company
 			// and region is listed. Both date bounds use DATE(), so the whole of the From and To
 			// days are included.
-			if (this.BrnKey > 0) 
-			{
-				qq = "SELECT PawnGoods_UKey," +
-					"Client_Name," +
-					"PawnGoods_Date," +
-					"PawnGoods_Number," +
-					"PawnGoodsData_ItemCode," +
-					"PawnGoodsData_Desc," +
-					"PawnGoodsData_Desc1," +
-					"PawnGoods_DueDate," +
-					"PawnGoodsData_GivenAmt," +
-					"PawnGoods_SeviceCharge," +
-					"PawnGoods_DueAmount," +
-					"PawnGoodsData_Key," +
-					"PawnGoodsData_DueDate," +
-					"PawnGoods_Status " +
-					"FROM pawngoods,pawngoodsdata,client " +
-					"WHERE PawnGoodsData_PawnKey=PawnGoods_UKey " +
-					"AND Client_UKey=PawnGoods_ClientKey " +
-					"AND PawnGoods_Status NOT IN (4,9) " +
-					"AND DATE(PawnGoods_Date) >= '" + MyTime.GetStringShortDate(this.mDateFrom.Value) + "' " +
-					"AND DATE(PawnGoods_Date) <= '" + MyTime.GetStringShortDate(this.mDateTo.Value) + "' " +
-					"AND PawnGoods_CmpKey=" + this.CmpKey + " " +
-					"AND PawnGoods_RgnKey = " + this.RgnKey + " " +
-					"AND PawnGoods_BrnKey = " + this.BrnKey + " "+
-					"ORDER BY PawnGoods_Number,PawnGoodsData_ItemCode";
-			}
-            else
-            {
-				qq = "SELECT PawnGoods_UKey,Client_Name," +
-					"PawnGoods_Date," +
-					"PawnGoods_Number," +
-					"PawnGoodsData_ItemCode," +
-					"PawnGoodsData_Desc," +
-					"PawnGoodsData_Desc1," +
-					"PawnGoods_DueDate," +
-					"PawnGoodsData_GivenAmt," +
-					"PawnGoods_SeviceCharge," +
-					"PawnGoods_DueAmount," +
-					"PawnGoodsData_Key," +
-					"PawnGoodsData_DueDate," +
-					"PawnGoods_Status " +
-					"FROM pawngoods,pawngoodsdata,client " +
-					"WHERE PawnGoodsData_PawnKey=PawnGoods_UKey " +
-					"AND Client_UKey=PawnGoods_ClientKey " +
-					"AND PawnGoods_Status NOT IN (4,9) " +
-					"AND  DATE(PawnGoods_Date) >= '" + MyTime.GetStringShortDate(this.mDateFrom.Value) + "' " +
-					"AND DATE(PawnGoods_Date) <= '" + MyTime.GetStringShortDate(this.mDateTo.Value) + "' " +
-					"AND PawnGoods_CmpKey=" + this.CmpKey + " " +
-					"AND PawnGoods_RgnKey = " + this.RgnKey + " " +
-					"ORDER BY PawnGoods_Number,PawnGoodsData_ItemCode";
-			}
+			qq = "SELECT PawnGoods_UKey," +
+				"Client_Name," +
+				"PawnGoods_Date," +
+				"PawnGoods_Number," +
+				"PawnGoodsData_ItemCode," +
+				"PawnGoodsData_Desc," +
+				"PawnGoodsData_Desc1," +
+				"PawnGoods_DueDate," +
+				"PawnGoodsData_GivenAmt," +
+				"PawnGoods_SeviceCharge," +
+				"PawnGoods_DueAmount," +
+				"PawnGoodsData_Key," +
+				"PawnGoodsData_DueDate," +
+				"PawnGoods_Status " +
+				"FROM pawngoods,pawngoodsdata,client " +
+				"WHERE PawnGoodsData_PawnKey=PawnGoods_UKey " +
+				"AND Client_UKey=PawnGoods_ClientKey " +
+				"AND PawnGoods_Status NOT IN (4,9) " +
+				"AND DATE(PawnGoods_Date) >= '" + MyTime.GetStringShortDate(this.mDateFrom.Value) + "' " +
+				"AND DATE(PawnGoods_Date) <= '" + MyTime.GetStringShortDate(this.mDateTo.Value) + "' " +
+				"AND PawnGoods_CmpKey=" + this.CmpKey + " " +
+				"AND PawnGoods_RgnKey = " + this.RgnKey + " " +
+				this.GetStatusFilter();
+			if (this.BrnKey > 0) qq += "AND PawnGoods_BrnKey = " + this.BrnKey + " ";
+			qq += "ORDER BY PawnGoods_Number,PawnGoodsData_ItemCode";
 
 			rs = DbApi.LoadDbResultsDt(qq);
 
@@ -393,12 +373,43 @@
 			this.mGrid1.set_CellValue(rw1, 9, this.mGrid1.ColumnSum(9));
 		}
 
-		private void bExport_Click(object sender, EventArgs e)
-		{
-			// Same title choice as bPrint_Click.
+		private void mStatus_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (this.LoadFlg == 1) return;
+			this.mGrid1.ClearItems();
+		}
+
+		/// <summary>
+		/// SQL condition for the chosen status, ending in a space; empty when All is chosen.
+		/// </summary>
+		private string GetStatusFilter()
+		{
+			switch (this.mStatus.SelectedIndex)
+			{
+				case 1: return "AND PawnGoods_Status = 1 ";
+				case 2: return "AND PawnGoods_Status = 2 ";
+				case 3: return "AND PawnGoods_Status = 3 ";
+				case 4: return "AND PawnGoods_Status = 5 ";
+				// Other is whatever none of the choices above covers.
+				case 5: return "AND PawnGoods_Status NOT IN (1,2,3,5) ";
+				default: return "";
+			}
+		}
+
+		/// <summary>
+		/// Title for print and export; names the status when the list is narrowed to one.
+		/// </summary>
+		private string GetReportTitle()
+		{
 			string prn = "Pawned Items for a Period";
 			if (this.What == 1) prn = "Pledges for a Period";
-			Common.ExportGrid(this.mGrid1, prn);
+			if (this.mStatus.SelectedIndex > 0) prn += " - " + this.mStatus.Text;
+			return prn;
+		}
+
+		private void bExport_Click(object sender, EventArgs e)
+		{
+			Common.ExportGrid(this.mGrid1, this.GetReportTitle());
 		}
 
 		private void mGrid1_FirstDraw(object sender, EventArgs e)
@@ -420,9 +431,7 @@
 
 		private void bPrint_Click(object sender, EventArgs e)
 		{
-			string prn = "Pawned Items for a Period";
-			if (this.What == 1) prn = "Pledges for a Period";
-			Common.PrintGrid(this.mGrid1, prn);
+			Common.PrintGrid(this.mGrid1, this.GetReportTitle());
 		}
 
 		private void bClose_Click(object sender, EventArgs e)
@@ -472,6 +481,8 @@
 			this.mRgnTxt = new System.Windows.Forms.Label();
 			this.mCmp = new System.Windows.Forms.ComboBox();
 			this.label10 = new System.Windows.Forms.Label();
+			this.mStatus = new System.Windows.Forms.ComboBox();
+			this.mStatusTxt = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.mGrid1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.mProgress)).BeginInit();
 			this.SuspendLayout();
@@ -627,11 +638,31 @@
 			this.label10.Text = "Cmp";
 			this.label10.Visible = false;
 			// 
+			// mStatus
+			// 
+			this.mStatus.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.mStatus.Location = new System.Drawing.Point(66, 11);
+			this.mStatus.Name = "mStatus";
+			this.mStatus.Size = new System.Drawing.Size(120, 21);
+			this.mStatus.TabIndex = 98;
+			this.mStatus.SelectedIndexChanged += new System.EventHandler(this.mStatus_SelectedIndexChanged);
+			// 
+			// mStatusTxt
+			// 
+			this.mStatusTxt.AutoSize = true;
+			this.mStatusTxt.Location = new System.Drawing.Point(16, 15);
+			this.mStatusTxt.Name = "mStatusTxt";
+			this.mStatusTxt.Size = new System.Drawing.Size(37, 13);
+			this.mStatusTxt.TabIndex = 97;
+			this.mStatusTxt.Text = "Status";
+			// 
 			// PawnGoodsRep
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(990, 486);
+			this.Controls.Add(this.mStatus);
+			this.Controls.Add(this.mStatusTxt);
 			this.Controls.Add(this.mBrn);
 			this.Controls.Add(this.mBrnTxt);
 			this.Controls.Add(this.mRgn);
